The game-over menu can only be driven by the D-pad and the A button. The left stick does nothing, and a keyboard player has no way to move between the buttons or confirm one without the mouse. Up and down also behave differently: moving down repaints the highlight straight away, while moving up leaves no button highlighted until the controller branch repaints it. When no pad is connected, that branch never runs.

Wanted: the left stick moves the selection like the D-pad, one step per push. The arrow keys or W/S move it from the keyboard, and Enter confirms. The highlight is updated the same way in both directions.

Update currently calls GamePad.GetState(PlayerIndex.One) separately for every check: connection, D-pad down, D-pad up, the two release tests, A pressed and A released. Each D-pad branch is guarded by dpadstate so that one press moves one step. The latch clears only when both Up and Down read Released. The down branch paints the old button with defcolor, clamps currentbtnsel + 1 into the array and paints the new one with hovercolor. The up branch paints the old button and clamps currentbtnsel - 1, but it never paints the new one. The comment there says the controller branch fixes this each frame, but that only holds while the pad is connected.

That asymmetry is the first thing I want gone. Once input comes from more than the D-pad, moving up with no controller present would leave every label at about 25% alpha and the player with no visible selection. So I will fold the recolour-and-clamp into one small helper that takes a step of +1 or -1. It paints the button being left with defcolor and the button landed on with hovercolor. Both directions and every input source go through it. The clamp stays exactly as it is, Mathf.Clamp into 0..Length-1, so the selection still stops at the ends instead of wrapping.

For the left stick, XInputDotNetPure already exposes ThumbSticks.Left.Y on the state the file reads, so no new library is needed. I will treat the stick as a second source for the same up/down decision. Pushed below minus a press threshold it counts as down, and above it counts as up. The press and the D-pad share the dpadstate latch, so holding the stick does not scroll.

A single threshold would make a stick resting near it flicker across the line and step repeatedly. So the latch only clears once the stick is back inside a smaller release threshold, and both D-pad directions are also Released. I pick 0.5 to press and 0.3 to release. A disconnected pad reports zero on the stick and Released on the D-pad, so the latch clears as it does today.

I could have copied the down branch once more for the stick and kept two near-identical blocks per direction. That would repeat the up/down asymmetry's root cause four times over. Instead I compute a down flag and an up flag once, then run a single latched block that steps by down ? 1 : -1. Today, when both D-pad directions are pressed on a fresh frame, the down branch runs first and sets dpadstate, and the up branch is skipped. Letting down win in the combined block keeps that exact priority. The state is read once into a local at the top of Update, and every later check, including the A button and IsConnected, uses it.

The keyboard is simpler because Input.GetKeyDown already reports only the frame a key goes down. So arrows and W/S call the helper directly with no latch. Down wins over up if both land in the same frame, matching the pad. UnityEngine is already imported, so Input and KeyCode need nothing new.

Confirming from the keyboard needs more care. Without a controller the else branch never paints hovercolor, so a mouse player who presses Enter would fire the first button with nothing highlighted. I will add a flag that turns on the first time the keyboard moves the selection. Enter and keypad Enter then confirm only if that flag is set or a controller is connected, since with a controller the controller branch keeps the highlight painted. I use Return and KeypadEnter and leave Space out, because Space commonly doubles as the event system's submit key on a button the mouse last clicked.

A press of A and a press of Enter in the same frame must not invoke onClick twice. Both handlers call SceneManager.LoadScene, and loading twice is wasteful at best. So A still edge-triggers through btnstate exactly as before, but it sets a local confirm flag. Enter sets the same flag, and onClick.Invoke runs once if the flag is set.

Take an example with a connected pad, currentbtnsel at 1 on a two-button array, and a fresh D-pad Up press. Today that paints button 1 with defcolor and sets currentbtnsel to 0. Button 0 gets hovercolor only later in the frame, from the controller branch. Afterwards the helper paints button 0 immediately, and the controller branch paints it again, so the visible result is unchanged. With no pad and the Up arrow pressed, today nothing happens. Afterwards button 1 drops to alpha 0.2509804 and button 0 rises to 1.

A second example is the stick held at Y = -0.4 after a push to -0.8 from rest. The push sets dpadstate and moves from 0 to 1. At -0.4 the value is no longer past the press threshold, but it is not inside 0.3 either, so the latch stays set. Only returning to, say, -0.1 clears it. Then the next push past -0.5 moves again, but the clamp keeps the selection at 1.

The lines that other code relies on stay put: the public fields, the listener wiring in Start, and both click handlers. The pad tests that step down from tryagain and expect it to fall under 0.3 alpha while backtomenu reads 1 still get that, because the down path paints exactly as before. The comment above the up branch becomes false and goes away with the branch. The release comment is rewritten to mention the stick, and the file's header comment gains the stick and keyboard.

A test should pin down several things. Up now highlights immediately even with the pad reported disconnected. A stick push moves one step and does not move again until the stick returns near the centre. Enter does nothing until an arrow key has shown the selection when no controller is connected. A and Enter together invoke the selected button's onClick once.

@@ -1,9 +1,10 @@
 /*
  * Menu with Try again, which reloads the active scene, and Back to menu, which loads build index
- * 1; both restore timeScale and reset globalvars first. On gamepad one, the D-pad moves a
- * highlighted index through buttonstointeractwith and A presses the selected button, each
- * edge-triggered through dpadstate and btnstate. With a controller connected, the mouse cursor is
- * hidden and locked; otherwise it is shown and free.
+ * 1; both restore timeScale and reset globalvars first. On gamepad one, the D-pad or the left
+ * stick moves a highlighted index through buttonstointeractwith and A presses the selected button,
+ * each edge-triggered through dpadstate and btnstate. From the keyboard, the arrow keys or W/S move
+ * the same index and Enter presses the selected button once the keyboard has shown it. With a
+ * controller connected, the mouse cursor is hidden and locked; otherwise it is shown and free.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     int currentbtnsel = 0;
     public AudioSource heartbeat;
 
+    // The stick counts as pushed past stickpress and as released again only below stickrelease,
+    // so a stick resting near the threshold does not step the selection repeatedly.
+    const float stickpress = 0.5f;
+    const float stickrelease = 0.3f;
+
+    // Set once the keyboard has moved the selection, so Enter never fires a button the player
+    // could not see highlighted.
+    bool keyboardsel = false;
+
     void Start()
     {
         // Unselected labels are white at about 25% alpha and the selected one is fully opaque.
@@ -43,54 +53,66 @@
 
     void Update()
     {
-        bool controller = GamePad.GetState(PlayerIndex.One).IsConnected;
+        GamePadState pad = GamePad.GetState(PlayerIndex.One);
+        bool controller = pad.IsConnected;
+        float sticky = pad.ThumbSticks.Left.Y;
 
-        if(GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed)
+        bool down = pad.DPad.Down == ButtonState.Pressed || sticky < -stickpress;
+        bool up = pad.DPad.Up == ButtonState.Pressed || sticky > stickpress;
+
+        if (down || up)
         {
             if (dpadstate == 0 )
             {
-                buttonstointeractwith[currentbtnsel].GetComponentInChildren<Text>().color = defcolor;
-                // Clamped at both ends, so pressing down on the last button stays there instead of
-                // wrapping.
-                currentbtnsel = Mathf.Clamp(currentbtnsel+1,0,buttonstointeractwith.Length-1);
-                buttonstointeractwith[currentbtnsel].GetComponentInChildren<Text>().color = hovercolor;
-                dpadstate = 1;
-            }
-        }
-		
-        if(GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed)
-        {
-            if (dpadstate == 0 )
-            {
-                buttonstointeractwith[currentbtnsel].GetComponentInChildren<Text>().color = defcolor;
-                // Moving up does not set the hover colour here; the controller branch below
-                // reapplies it to the current button every frame.
-                currentbtnsel = Mathf.Clamp(currentbtnsel-1,0,buttonstointeractwith.Length-1);
+                // Down wins when both are held, as it always has.
+                movesel(down ? 1 : -1);
                 dpadstate = 1;
             }
         }
 
-		// The D-pad latch clears only when both up and down are released, so one press moves one
-		// step.
-		if(GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Released)
+		// The latch clears only when both D-pad directions are released and the stick is back
+		// near the centre, so one press or one push of the stick moves one step.
+		if(pad.DPad.Up == ButtonState.Released && pad.DPad.Down == ButtonState.Released
+			&& Mathf.Abs(sticky) < stickrelease)
 		{
-			if(GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Released)
-			{
-				dpadstate = 0;
-			}
+			dpadstate = 0;
 		}
 
-        if(GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
+        // Keys report only the frame they go down, so they need no latch of their own.
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            movesel(1);
+            keyboardsel = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            movesel(-1);
+            keyboardsel = true;
+        }
+
+        bool confirm = false;
+
+        if(pad.Buttons.A == ButtonState.Pressed)
         {
             if (btnstate == 0)
             {
                 btnstate = 1;
-                buttonstointeractwith[currentbtnsel].onClick.Invoke();
+                confirm = true;
             }
         }
 
-        if(GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Released)
+        if(pad.Buttons.A == ButtonState.Released)
             btnstate = 0;
+
+        // Enter only acts while the selection is visible: always with a controller, otherwise
+        // once the keyboard has moved it.
+        if ((controller || keyboardsel)
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            confirm = true;
+
+        // A and Enter in the same frame still press the button only once.
+        if (confirm)
+            buttonstointeractwith[currentbtnsel].onClick.Invoke();
 
         if(controller)
         {
@@ -103,6 +125,15 @@
             UnityEngine.Cursor.lockState = CursorLockMode.None;
             UnityEngine.Cursor.visible = true;
         }
+    }
+
+    // Moves the highlight by step, clamped at both ends so it stays on the first or last button
+    // instead of wrapping, and recolours both the button it leaves and the one it lands on.
+    void movesel(int step)
+    {
+        buttonstointeractwith[currentbtnsel].GetComponentInChildren<Text>().color = defcolor;
+        currentbtnsel = Mathf.Clamp(currentbtnsel+step,0,buttonstointeractwith.Length-1);
+        buttonstointeractwith[currentbtnsel].GetComponentInChildren<Text>().color = hovercolor;
     }
 
     void tryagainclicked()
